Assembly labels only come in one text height, six inches converted to model units. That is too large beside small assemblies and too small beside big ones, and callers have no say in it. Let a caller ask for an assembly label style at a height of its choosing, in inches. Labels of different heights must coexist in one document. Heights that are not positive and finite should be rejected. Callers that state no height must get exactly what they get today.

AssemblyLabel takes no arguments. It reads the active document's model units, converts a literal 6 from inches into them and looks for a style under the single name RenraNexDisplay::AssemblyLabel. In a millimetre model that always means a height of 152.4. The height is fixed in the method body, so a caller that wants smaller text has nothing to pass. AssemblyDisplayConduit hands the result straight to TextEntity.Create, so the style it receives is probably what decides how large the text appears.

Accepting a height and feeding it to the conversion is not enough by itself. The style is looked up by name, and a found style probably comes back with the height it was created with. If every height shared the one name, the first request would settle the size for all later ones. Resizing the shared style on each request would be worse, because labels already using it would probably change with it. So the height has to be part of the name, giving each height its own entry in the table.

The six-inch case needs care, since documents may already hold a style under the plain name. I keep that name for six inches and append a suffix only for other heights. Existing documents then go on finding their entry, and asking for 6 explicitly leads to the same style as asking for nothing. I keep the parameterless method and let it delegate, rather than giving it an optional parameter, so its signature stays as it is for code already compiled against it. The suffix must not depend on the user's regional settings, otherwise 2.5 would be written with a comma on some machines and the same document would collect two styles for one height. Invariant formatting avoids that, and it needs the System namespace imported.

In a millimetre model, AssemblyLabel() gives 152.4 and the name RenraNexDisplay::AssemblyLabel both now and afterwards. A request for 3 inches cannot be expressed today; it will give 76.2 and RenraNexDisplay::AssemblyLabel::3in. A request for 2.5 will give 63.5 and a name ending in ::2.5in under any culture. Zero, negative, NaN and infinite heights make no sense as text sizes, so they throw ArgumentOutOfRangeException before the document is touched. Writing the check as a negated greater-than catches NaN, which a plain less-than-or-equal comparison would let through.

ConvertLength receives an integer literal today and will receive a double. Its result is already stored in a double, so its parameter is probably one too, but that should be confirmed by building. Tests should pin down that the parameterless call and an explicit 6 return the same style name, that 3 and 6 yield separate styles with their own heights, that a fractional height keeps its name under a comma-decimal culture, and that the invalid heights throw.

@@ -13,6 +13,7 @@
 using STUDIO.Core.Geometry.Units;
 using STUDIO.RhinoCommon.Extensions;
 
+using System;
 using System.Drawing;
 
 namespace RenraNexRhinoCommon.Drawing;
@@ -61,13 +62,39 @@
         return dimStyle;
     }
 
+    private const double StandardAssemblyLabelInches = 6;
+
+    /// <summary>
+    /// Assembly label style at the standard text height of six inches.
+    /// </summary>
     public static DimensionStyle AssemblyLabel()
     {
+        return AssemblyLabel(StandardAssemblyLabelInches);
+    }
+
+    /// <summary>
+    /// Assembly label style at the given text height in inches, whatever the model units are.
+    /// Each height has its own style, so labels of different sizes can share a document.
+    /// </summary>
+    public static DimensionStyle AssemblyLabel(double heightInches)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(heightInches > 0) || double.IsInfinity(heightInches))
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightInches), "Label height must be positive and finite.");
+        }
+
         LengthUnits studioUnits = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem.ToStudioUnits();
-        // Six inches expressed in model units, for example 152.4 in a millimetre model.
-        double height = LengthUnitHelpers.ConvertLength(6, LengthUnits.Inches, studioUnits);
+        // Expressed in model units, for example six inches is 152.4 in a millimetre model.
+        double height = LengthUnitHelpers.ConvertLength(heightInches, LengthUnits.Inches, studioUnits);
 
-        string dimStyleName = $"RenraNexDisplay::AssemblyLabel";
+        // The standard height keeps the plain name, which existing documents may already hold.
+        string dimStyleName = "RenraNexDisplay::AssemblyLabel";
+        if (heightInches != StandardAssemblyLabelInches)
+        {
+            // Invariant, so a document gets the same name under any regional settings.
+            dimStyleName += FormattableString.Invariant($"::{heightInches}in");
+        }
 
         DimensionStyle dimStyle = DocDimStyles.FindName(dimStyleName);
 
